The page-jump box in the property window's preview only appears for multi-page PDFs that the window draws itself. A multi-page TIFF gets no box and no page total, so the only way to reach a page deep in a long scanned drawing is to press the next or previous button once per page. Let users type a page number for a multi-page TIFF and go straight to it, just as they can for those PDFs. Single-page files, PDFs shown through the Adobe control, and jumping within a PDF should behave as they do now.

The gap sits in two methods that agree with each other. In setPreviewButtonControl, isVisible demands that the extension of pdfPath is ".pdf" and that the Adobe option is off, on top of a visible thumbnail and maxPage above 1. That one flag drives Pnl_Jamp, Lbl_PDFMaxPage and Txt_JampPage, so a TIFF never shows them however many frames it has. Txt_JampPage_Leave repeats the restriction: anything but a PDF drawn by PDFium reaches the bare return, with a comment saying TIFF and Adobe are not processed. Both must change together, because showing the box alone gives a control that silently ignores what is typed.

Nothing about the format justifies the limit. The paging buttons beside the jump flag depend on tiffCurPage and maxPage without asking for an extension, and System.Drawing can count a TIFF's frames and select any of them directly. The Adobe case is different: this window does not draw those pages, so there is no page of its own to move to. The natural rule is therefore that the jump controls belong to the two kinds of preview the window pages itself, a ".tif" or a PDF with the Adobe option off, and still only when there is more than one page.

For visibility I work out canJump inside a check that pdfPath is not blank, then combine it with the existing Pic_Thumbnail.Visible and maxPage > 1 conditions. The blank check has to stay ahead of the extension call, since the present expression relies on short-circuiting to avoid calling ToLower on a null extension. I keep the control names, Lbl_PDFMaxPage included, even though the label now also serves TIFFs; renaming it reaches into the form's layout for no gain to the user.

In the Leave handler the TIFF needs its own page count. I open the file in a using block, read GetFrameCount along the Page dimension and let the image go again, so that this temporary handle does not outlive the count. I could ask the image already in Pic_Thumbnail, but that may be the error placeholder, whose frame count says nothing about the document. Counting from pdfPath also mirrors the PDF side, which passes the same path to PDFiumApi.GetMaxPage.

Drawing is where the two formats must part. The PDF path disposes the old bitmap and assigns a freshly rendered one. Doing that to a TIFF would throw away the very image that holds all its frames, so the TIFF branch only calls SelectActiveFrame with tiffCurPage and leaves the object in place; the Refresh that follows then repaints it. For PDFs I fold the two nested conditions into one with the same meaning: dispose only when an image exists and it is not ErrorImage, then assign the rendered page. The order of dispose, clear and render stays as it is.

Take a TIFF with 12 frames while the thumbnail is visible. Today isVisible is false at the ".pdf" comparison, so the panel is hidden and disabled, and getting from page 1 to page 9 takes eight presses of the next button. With the new condition canJump is true and 12 > 1 holds, so the box appears. Typing 9 should give curPage 8, and SelectActiveFrame gets index 8. A 12-page PDF with the Adobe option off gives true before and after, and with the option on it gives false both times. A one-frame TIFF fails maxPage > 1 and keeps the box hidden.

Out-of-range entries are probably dealt with by the clamping that sits between the page count and the assignment to tiffCurPage; I need to check that it works purely from maxPage, since that makes it right for frames too. The property window's initialisation also calls setPreviewButtonControl with a maxPage of its own, and I expect it to pass the frame count for a TIFF, which is worth confirming. The panel's position over a TIFF preview deserves a look on screen as well.

A test should pin down that the jump controls show for a multi-frame ".tif" and for a PDFium-drawn PDF, and stay hidden for a single-frame TIFF, an Adobe-shown PDF and a blank path. For the jump itself, it should check that a TIFF keeps the same Image object after the jump and that the selected frame matches tiffCurPage, including a jump to the last frame and then back to the first. A PDF jump should still replace the bitmap and leave ErrorImage undisposed.

@@ -129,9 +129,15 @@
             Btn_NextPrevPage.Enabled = Btn_NextPrevPage.Visible && tiffCurPage < maxPage - 1;
             Btn_BeforePrevPage.Enabled = Btn_BeforePrevPage.Visible && tiffCurPage > 0;
             //ジャンプ処理のコントロール画面表示
-            bool isVisible = !string.IsNullOrWhiteSpace(pdfPath) && ".pdf".Equals(Path.GetExtension(pdfPath).ToLower()) && !OptionSettings.IsUserAdobeControl() && Pic_Thumbnail.Visible && maxPage > 1;
-            // The jump panel, label and textbox appear only for PDFium-drawn PDFs with more than
-            // one page, so a TIFF never shows them; Txt_JampPage_Leave also handles PDF only.
+            // The jump panel, label and textbox appear for a TIFF or a PDFium-drawn PDF with more
+            // than one page; Txt_JampPage_Leave handles the same two kinds.
+            bool canJump = false;
+            if (!string.IsNullOrWhiteSpace(pdfPath))
+            {
+                string extension = Path.GetExtension(pdfPath).ToLower();
+                canJump = ".tif".Equals(extension) || (".pdf".Equals(extension) && !OptionSettings.IsUserAdobeControl());
+            }
+            bool isVisible = canJump && Pic_Thumbnail.Visible && maxPage > 1;
             Pnl_Jamp.Visible = isVisible;
             Lbl_PDFMaxPage.Visible = isVisible;
             Txt_JampPage.Visible = isVisible;
@@ -162,15 +168,24 @@
             try
             {
                 int maxPage = 0;
-                // A TIFF or an Adobe-shown PDF returns at once and leaves the textbox and preview
-                // as they are.
-                if (".pdf".Equals(Path.GetExtension(pdfPath).ToLower()) && !OptionSettings.IsUserAdobeControl())
+                // An Adobe-shown PDF or any other extension returns at once and leaves the textbox
+                // and preview as they are.
+                bool isTiff = ".tif".Equals(Path.GetExtension(pdfPath).ToLower());
+                if (isTiff)
+                {
+                    // Opened only to count the frames; the picture on screen is not touched here.
+                    using (Image tiffImage = Image.FromFile(pdfPath))
+                    {
+                        maxPage = tiffImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                    }
+                }
+                else if (".pdf".Equals(Path.GetExtension(pdfPath).ToLower()) && !OptionSettings.IsUserAdobeControl())
                 {
                     maxPage = PDFiumApi.GetMaxPage(pdfPath);
                 }
                 else
                 {
-                    //TIFF,Adobeは処理しない
+                    //Adobeは処理しない
                     return;
                 }
                 // The one-based entry becomes a zero-based index and is clamped to the document.
@@ -184,20 +199,23 @@
                 {
                     curPage = 0;
                 }
-                // The steps below match the PDFium branch of showPreviewPage: dispose the old
-                // bitmap, draw the chosen page, refresh, then reset the buttons.
+                // The steps below match showPreviewPage: a TIFF switches its active frame in place,
+                // a PDF disposes the old bitmap and draws the chosen page.
                 tiffCurPage = curPage;
 
-                if (Pic_Thumbnail.Image != null)
-                {
-                    if (!Pic_Thumbnail.Image.Equals(Pic_Thumbnail.ErrorImage))
+                if (isTiff)
+                {
+                    Pic_Thumbnail.Image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, tiffCurPage);
+                }
+                else
+                {
+                    if (Pic_Thumbnail.Image != null && !Pic_Thumbnail.Image.Equals(Pic_Thumbnail.ErrorImage))
                     {
                         Pic_Thumbnail.Image.Dispose();
                         Pic_Thumbnail.Image = null;
                     }
-                }
-                var imageData = PDFiumApi.GetPDFPageImage(pdfPath, tiffCurPage);
-                Pic_Thumbnail.Image = imageData;
+                    Pic_Thumbnail.Image = PDFiumApi.GetPDFPageImage(pdfPath, tiffCurPage);
+                }
                 //プレビューイメージ更新
                 Pic_Thumbnail.Refresh();
 
